When talnovia exits or crashes under a test, the booth does not notice. Every later Expect still waits its full timeout, 20 seconds by default, before it fails. The failure then lists what was printed but gives no hint that the program has gone. Sending a command to a dead process fails with a bare pipe error. After Exit, the last lines may not have been read yet.

The booth should stop waiting once talnovia has closed its output, and its failures should say that it ended and with which exit code. Tests should also be able to collect everything talnovia prints up to its exit.

Today the constructor feeds standard output and standard error into one BlockingCollection through a single DataReceivedEventHandler. When a stream ends, the handler gets a null line, and per the comment that line "marks the end of a stream and is dropped". Dropping it is the weak point. The collection is never marked complete. Expect, During and anything else that calls TryTake cannot tell "nothing printed yet" from "nothing will ever be printed again". A TryTake with a timeout on an open, empty collection simply blocks until the timeout.

Consider `Booth.Started("")`, which callers use to check that talnovia exits with code 2. If such a test, or any test where talnovia dies early, goes on to call `Expect("status")`, the loop takes whatever lines talnovia printed and then sits in TryTake for the rest of the 20 seconds. It then throws "no status line with  in:" followed by those lines. The message reads as if talnovia were alive and just slow. A crash in the middle of a camera test makes every later Expect in that test pay the same wait.

The cure rests on that null line. The runtime raises one null per redirected stream, and this handler is attached to two streams. I keep a counter `open` that starts at 2. On each null I decrement it with `Interlocked.Decrement`, because the two streams are read on different threads. When it reaches 0 I call `lines.CompleteAdding()`. Within one stream, lines arrive in order and the null comes last. So by the time both nulls have come, every Add for both streams has already happened, and no Add can follow CompleteAdding and throw. This needs `using System.Threading;`.

Once adding is complete, BlockingCollection.TryTake still hands out every queued line. When the queue is empty it returns false at once instead of waiting. Expect needs no change to its loop: it drains what talnovia printed and then falls through to the throw with no wait. In the example above the failure now comes right after the last printed line instead of after 20 seconds. The return for a matching line is untouched, so every present caller gets the same line back.

For the message I add a private helper `Ended()`. It gives "" while adding is still open, so a live talnovia that is merely slow produces the same text as before. Once the output is closed it waits up to 5 seconds for the process to be reaped. It then gives "talnovia exited with code N", or "talnovia closed its output" if the process outlives its streams. Both streams can close a moment before the exit code is available, which is why this wait is needed. `Expect` appends `Ended()` after `seen`. `seen` ends with a newline because every line goes in through AppendLine, and the helper ends its text with "\n", so the note sits on its own line. For `Started("")` the failure now ends with "talnovia exited with code 2".

I considered polling `process.HasExited` inside the Expect loop instead. That would mean short TryTake slices and a race between the exit and the last lines still in flight. A process that has exited can still have unread output in the pipe, and declaring the end early would lose exactly the lines a test wants to see. The null lines come from the readers themselves, so they mark the point after which nothing more can arrive. That makes them the right signal.

Exit has a related gap. `process.WaitForExit(15000)` returns once the process is gone. The async readers may still be delivering its final lines at that point, so an `Expect` after `Exit()` could miss a line that was printed just before exit. I could rely on the untimed WaitForExit draining redirected streams, but that depends on the runtime talnovia is started under, here mono. The booth's own signal works whatever the runtime does. After the timed wait succeeds, Exit therefore spins with `SpinWait.SpinUntil(() => lines.IsAddingCompleted, 5000)`. The exit code and the 15-second limit stay as they are. The "still running after quit" message gains the output seen so far, since that is what someone reading a hung quit needs.

Send is where a dead talnovia shows up when a test issues a command. StandardInput.WriteLine to a closed pipe throws IOException, and a test failing with a bare "broken pipe" gives no context. I catch IOException there and rethrow an XunitException. It names the command and the pipe error, then adds `seen` and `Ended()`. Quit goes through Send, so quitting an already dead talnovia now fails with this message instead of an IOException. In both cases the test fails. Only the text gets better.

There is also a use this change enables that the booth lacks today: reading everything talnovia prints up to its exit. A test of a bad start or of quit could assert on the last error line, or on the absence of one. Expect stops at the first match, and During stops after a fixed time without knowing whether talnovia is done. I add `Rest(int seconds = 20)`. It takes lines until the output closes, records them in `seen`, and returns them. If the time runs out while the output is still open, it throws "still printing after Ns" with the output so far. The check after the loop is `lines.IsCompleted`, which is true only when adding is complete and the queue is empty. So a timeout that coincides with the final close still counts as a clean end.

During and Rest share the same timed loop. I move that loop into a private `Take(double seconds)` that gathers lines, appends them to `seen` and returns them. During becomes a call to it, with the same text and the same `seen` bookkeeping, so `Assert.DoesNotContain(..., booth.During(3.5))` keeps working as before while talnovia runs. The one difference is that During now returns early if talnovia has closed its output, since no more lines can come. Its summary says so.

Edge cases: a process that exits before BeginOutputReadLine is reached still gets its nulls, because the readers see end of file whenever they start, so the collection completes. Dispose kills the process, which also closes the streams and completes the collection. I deliberately do not dispose the BlockingCollection there. A late handler call on a reader thread would then hit a disposed object and throw outside any test, which could bring down the test host. A booth whose talnovia prints to only one stream still completes, because the other stream's null also arrives at end of file.

The comments that become false need mending. The constructor comment no longer says the null line is merely dropped. The Expect summary mentions failing at once when the output closes. The comment on the shrinking wait in Expect stays true as written.

Tests that should pin this down: `Booth.Started("")` followed by an Expect should fail within a second or two, not 20, with "exited with code 2" in the message. A quit followed by `Rest()` should return the final lines and not throw. An Expect after `Exit()` should find a line talnovia prints just before it exits. A Send after talnovia has exited should throw an XunitException that carries the output.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit.Sdk;
 
 namespace Talnovia.Tests
@@ -23,6 +24,11 @@
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         readonly StringBuilder seen = new StringBuilder();
+        /// <summary>
+        /// Streams of the process not yet at their end. When both have ended, lines is closed for
+        /// adding, so takers stop waiting once it is empty.
+        /// </summary>
+        int open = 2;
 
         Booth(string args, string[] bodies)
         {
@@ -44,8 +50,14 @@
             psi.EnvironmentVariables["CAMERA_STANDIN"] = StandIn;
             process = Process.Start(psi);
             // Standard output and standard error feed one queue, so Expect sees both. A null line
-            // marks the end of a stream and is dropped.
-            DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // marks the end of a stream. It is not queued, but the second one closes the queue.
+            // Each stream raises its lines in order with the null last, so no Add follows
+            // CompleteAdding. The two streams run on their own threads, hence Interlocked.
+            DataReceivedEventHandler add = (s, e) =>
+            {
+                if (e.Data != null) lines.Add(e.Data);
+                else if (Interlocked.Decrement(ref open) == 0) lines.CompleteAdding();
+            };
             process.OutputDataReceived += add;
             process.ErrorDataReceived += add;
             process.BeginOutputReadLine();
@@ -60,9 +72,17 @@
 
         public void Unplug(string body) { File.Delete(Path.Combine(StandIn, body)); }
 
-        public void Send(string command) { process.StandardInput.WriteLine(command); }
-
-        /// <summary>The next line of event ev that contains text; the lines before it are passed over.</summary>
+        public void Send(string command)
+        {
+            // Writing to a talnovia that has ended fails with a broken pipe. The failure names the
+            // command and shows what talnovia printed and how it ended.
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException e) { throw new XunitException("could not send " + command + ": " + e.Message + "\n" + seen + Ended()); }
+        }
+
+        /// <summary>The next line of event ev that contains text; the lines before it are passed over.
+        /// Once talnovia has closed its output and every line is taken, this fails at once instead
+        /// of waiting out seconds.</summary>
         public string Expect(string ev, string text = "", int seconds = 20)
         {
             string line;
@@ -76,11 +96,25 @@
                 // failure message.
                 if (line.Contains("\"ev\":\"" + ev + "\"") && line.Contains(text)) return line;
             }
-            throw new XunitException("no " + ev + " line with " + text + " in:\n" + seen);
-        }
-
-        /// <summary>Every line printed within the next seconds.</summary>
-        public string During(double seconds)
+            throw new XunitException("no " + ev + " line with " + text + " in:\n" + seen + Ended());
+        }
+
+        /// <summary>Every line printed within the next seconds, or until talnovia closes its output
+        /// if that comes first.</summary>
+        public string During(double seconds) { return Take(seconds); }
+
+        /// <summary>Every line left until talnovia closes its output, which it does on exit.</summary>
+        public string Rest(int seconds = 20)
+        {
+            string got = Take(seconds);
+            // IsCompleted is true only when adding is closed and the queue is empty, so a close that
+            // lands just as the time runs out still counts as an end.
+            if (!lines.IsCompleted) throw new XunitException("still printing after " + seconds + "s:\n" + seen);
+            return got;
+        }
+
+        /// <summary>Lines taken until seconds pass or the closed queue runs empty, kept in seen too.</summary>
+        string Take(double seconds)
         {
             var got = new StringBuilder();
             string line;
@@ -90,6 +124,15 @@
             return got.ToString();
         }
 
+        /// <summary>How talnovia ended, for failure messages: empty while its output is still open.</summary>
+        string Ended()
+        {
+            if (!lines.IsAddingCompleted) return "";
+            // Both streams can close a moment before the process is reaped, so this waits briefly
+            // for the exit code.
+            return process.WaitForExit(5000) ? "talnovia exited with code " + process.ExitCode + "\n" : "talnovia closed its output\n";
+        }
+
         public int Quit()
         {
             Send("quit");
@@ -98,7 +141,10 @@
 
         public int Exit()
         {
-            if (!process.WaitForExit(15000)) throw new XunitException("still running after quit");
+            if (!process.WaitForExit(15000)) throw new XunitException("still running after quit, having printed:\n" + seen);
+            // The timed wait can return while the readers still deliver the last lines. Waiting for
+            // both streams to end means an Expect after Exit sees everything talnovia printed.
+            SpinWait.SpinUntil(() => lines.IsAddingCompleted, 5000);
             return process.ExitCode;
         }
 
